ContextMessageDisplay does not keep up with changes to its own state once it is alive. Setting showing to false leaves the prompt on screen, because HideMessage does nothing. The icon for a button value is chosen only once, when the component starts, so a prompt given another button later gets the wrong icon or none.

Turning showing off should remove the icons and text, and they should stay off through a language change until the prompt is shown again. Every draw should use the icon for the current button. Prompts drawn by calling ShowMessage directly, without showing set, must stay visible.

The component has a showing flag and Update branches on it: true calls ShowMessage, false calls HideMessage. The second half of that pair has an empty body. Whatever the last ShowMessage drew therefore stays drawn, and clearing showing only stops the per-frame redraw. Someone reading Update would reasonably expect the prompt to vanish, so this is a defect in the logic and not merely a feature nobody has written.

The icon has a related fault. The switch on button sits in Start, which Unity runs once in a component's life. ContextMessage sets button, buttonSprite and showing on the display from outside, and it puts its customImage into buttonSprite whatever the button is. For a fresh display that is harmless, since Start then replaces the sprite for the standard buttons and sticks. If the same live display is set up a second time, nothing replaces it again, and the draw uses whatever customImage held.

These belong together because they are the same weakness: the display reads its public fields properly only on the first pass. Making hiding work also makes it practical to keep a prompt alive and show it again, and that is exactly when a stale icon would surface. Fixing only the empty method would leave the second showing unreliable.

Simply filling in HideMessage is not enough, because Update calls it on every frame in which showing is false. ContextMessage also calls ShowMessage directly, and I should not assume showing is already true at that moment. A prompt drawn that way stays up today, and an unconditional hide would wipe it on the next Update. So I want hiding to happen only when showing goes from true to false, which means remembering the value from the previous Update.

The language refresh is the other trap. When the displayed text differs from the entry at localizationIndex, Update loads the new string and calls ShowMessage, regardless of showing. With a working hide, a language change would bring a dismissed prompt straight back. I still want the refresh to happen while hidden, so that the text is current and the comparison settles, but it should write only the string. A second flag, set by HideMessage and cleared by ShowMessage, separates a prompt that has been hidden from one drawn directly with showing false. The latter must keep its full redraw.

For the hide itself I switch off the Image components on the "Image" and "Custom" children and the Text component, not their game objects. ShowMessage finds the text with GetComponentInChildren, which by default skips inactive objects, so deactivating the text's object would make the next lookup come back null. Deactivating the whole display is worse still: Update would stop running, and setting showing back to true would have no effect. Disabled components on active objects are still found, so ShowMessage only has to enable the text again alongside the image it picks.

For the icon, I move the switch out of Start into a method of its own and call that at the top of ShowMessage. I considered running it only when button changes, but that misses the case where a caller assigns the same standard button again and overwrites buttonSprite along the way. Running the mapping on each draw is a plain switch over an enum, cheap next to the component lookups ShowMessage already does on every call. For customImage and the four direction values, which have no case, the sprite supplied by the caller is kept as before.

Take a display with button at mandoA and showing true, then set showing to false. Under the present lines the next Update calls the empty HideMessage and the icon and text remain. Under the new lines the previous value is true and the current one false, so both images and the text are disabled once. On later frames both values are false and nothing happens. If the language then changes from an entry reading "Open" to one reading "Abrir", the present code redraws the prompt, while the new code puts "Abrir" into the disabled text and leaves it disabled.

For the icon, take a live display that started with mandoA and is then given mandoB with buttonSprite set to null, as happens if the customImage behind it is empty. Today Start has already run, so the draw uses null and there is no proper icon. With the mapping inside ShowMessage, buttonSprite becomes the B sprite before the image is drawn. The same ordering helps when ShowMessage is called before Start has run: the first draw no longer depends on a mapping that has yet to happen.

Some effects are worth stating. A direct ShowMessage after a hide makes the prompt visible again and it stays so, because the previous value of showing is already false by then. A direct call to HideMessage while showing is true lasts only until the next Update, which draws the prompt again; I say so in its summary instead of having the method change showing behind the caller's back. ShowMessage also now forces the text component on, so a prefab that ships with it disabled would start showing it, though that is an unlikely setup.

HideMessage covers the three pieces the header comment says the prefab must have. If the prefab also carries a background graphic, that would stay behind, so the prefab still has to be checked. The comments need care too: the header and the summary on buttonSprite both credit Start with the mapping, and that stops being true.

A play mode test should pin down four things: clearing showing disables both images and the text; a changed localized string while hidden updates the text without enabling anything; a prompt drawn by ShowMessage with showing never set survives several updates; and changing button on a live display yields the matching sprite on the next draw. Setting showing back to true after a hide should restore the text and the right image, which also guards the choice of disabling components over objects.

@@ -1,9 +1,11 @@
 /*
  * Draws the prompt that ContextMessage creates: a button icon and an action text that stays in
- * step with the current localized string. Start maps the button value to one of the inspector
- * sprites. While showing is true, Update calls ShowMessage every frame; it picks the child image
- * to use, assigns the sprite at native size and writes the text. The prefab needs child objects
- * named "Image" and "Custom", each with an Image, and a Text somewhere below them.
+ * step with the current localized string. While showing is true, Update calls ShowMessage every
+ * frame; it maps the button value to one of the inspector sprites, picks the child image to use
+ * and switches it on, assigns the sprite at native size and writes the text. When showing turns
+ * false, Update calls HideMessage once, and the images and the text stay off until the next
+ * ShowMessage. The prefab needs child objects named "Image" and "Custom", each with an Image, and
+ * a Text somewhere below them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,9 @@
     public Sprite composeDown;
 
     /// <summary>
-    /// ContextMessage fills this with its custom image. Start replaces it for the standard buttons
-    /// and sticks, and keeps it for customImage and the four direction values, which have no case.
+    /// ContextMessage fills this with its custom image. ShowMessage replaces it for the standard
+    /// buttons and sticks, and keeps it for customImage and the four direction values, which have
+    /// no case.
     /// </summary>
     public Sprite buttonSprite;
 
@@ -44,6 +47,13 @@
 
     public bool showing;
 
+    // Value of showing in the previous Update. Only the change from true to false hides the
+    // prompt, so one drawn by a direct ShowMessage call stays visible.
+    bool wasShowing;
+
+    // True from HideMessage until the next ShowMessage.
+    bool hidden;
+
     bool animate;
     bool animateCustom;
 
@@ -56,6 +66,12 @@
 
         startTime = Time.time;
 
+    }
+
+    // Sets buttonSprite from the current button. It runs on every ShowMessage, because button and
+    // buttonSprite can be assigned again after Start.
+    void AssignButtonSprite()
+    {
         switch (button)
         {
             case ContextMessage.buttonToPress.mandoA:
@@ -158,25 +174,40 @@
         if (showing)
         {
             ShowMessage();
-        }else
+        }
+        else if (wasShowing)
         {
             HideMessage();
         }
-
-        // Reloads the action text when the localized entry at localizationIndex differs from what
-        // is shown, as after a language change. thisText stays null until the first ShowMessage.
+        wasShowing = showing;
+
+        // Reloads the action text when the localized entry at localizationIndex differs from the
+        // text in place, as after a language change. thisText stays null until the first
+        // ShowMessage. A hidden prompt takes the new text but stays hidden.
         if (thisText && thisText.text != InterfaceInfo.current.textArray[localizationIndex])
         {
             thisAction = InterfaceInfo.current.textArray[localizationIndex];
-            ShowMessage();
+            if (hidden)
+            {
+                thisText.text = thisAction;
+            }
+            else
+            {
+                ShowMessage();
+            }
         }
     }
 
     public void ShowMessage()
     {
+        hidden = false;
+        AssignButtonSprite();
+
         // Components are looked up again on every call, which means every frame while showing is
         // true.
         thisText = GetComponentInChildren<Text>();
+        // HideMessage switches the text off.
+        thisText.enabled = true;
 
 
         // A custom image goes on the "Custom" child and a standard icon on "Image"; the other
@@ -201,8 +232,19 @@
         thisText.text = thisAction;
         
     }
+
+    /// <summary>
+    /// Switches both images and the text off. Update calls this once, when showing turns false.
+    /// While showing is true, the next Update draws the prompt again.
+    /// </summary>
     public void HideMessage()
     {
+        // Only the components are disabled. The objects stay active, because
+        // GetComponentInChildren would not find the Text on an inactive object.
+        GetComponentInChildren<Text>().enabled = false;
+        transform.Find("Image").GetComponent<Image>().enabled = false;
+        transform.Find("Custom").GetComponent<Image>().enabled = false;
+        hidden = true;
 
     }
 }
